Steps in the main discovery wizard configuration can carry a showrules attribute, and callers can ask for only the steps that match a given rule. Steps contributed by installed modules have no such option: every one comes back whatever its showrules say, so a module cannot limit its step to one kind of discovery. Let callers ask for plugin steps by show rule as well, with showrules meaning exactly what it means for the predefined steps. Callers that ask for plugin steps without a rule must keep getting all of them, in the same order.

The class already has a clear idea of a show rule, but only on one side. For the predefined steps, the loop tests each node's showrules attribute against the caller's showRule and builds a step only when the test passes. The plugin loop has no such test: it goes straight from the node to `new WizardStep()` and fills in the properties. A module author who writes showrules on a plugin step gets no error and no effect.

The gap matters because the two kinds of step probably end up in the same wizard. The code that drives the discovery configuration wizard passes a real showRule when it asks for predefined steps, and asks for plugin steps through the call with no arguments. So the rule exists at the point of use, but there is no way to hand it over for the plugin half.

Take a module step with showrules "Vol" while the wizard runs for "Net". Under the present lines the plugin loop returns that step, since nothing reads the attribute. Under the new lines, a caller that passes "Net" does not get it, because "Vol" is neither "*" nor a text that contains "Net". A plugin step with showrules "Net,Vol" is kept for the same request. If the caller passes no rule, both steps come back as they do now.

The obvious quick way is to copy the long condition from the predefined loop into the plugin loop. I don't want that: four alternatives joined by "or" would then live in two places, and the first time someone adjusts one of them the two kinds of step would disagree about what showrules means. Instead I move the condition into a private method, `IsStepShown`, which takes the node and the rule, and both loops call it. The alternatives keep their order and their meaning: a missing attribute, an empty or null rule, a "*" value, or a hit from `HasRule`. For predefined steps the outcome is therefore the same for every input.

`HasRule` is a plain substring test, so a rule "Net" also matches a step marked "Network". That is loose, and it is tempting to split the list into separate names while I am here. I leave it alone. Predefined steps depend on it today, any configuration that happens to rely on the loose match would change its wizard without warning, and nothing in this need asks for that. Using the loose test for plugins too is the right call for now, because one meaning in both places is the whole point.

For the entry point I add an overload of `GetPluginSteps` that takes showRule and selectNode. The rule comes first because that is the parameter order `GetStepsForDiscoveryWizardWorkflow` uses. Both parameters are strings, so swapping them by mistake would compile; following the existing convention and documenting each parameter is the best guard against that. I can't offer a version that takes only the rule, since a single string argument already means the node path. A caller that wants the usual profile steps with a rule has to pass "profileWizardSteps/profileWizardStep" itself.

The one-argument method stays public with the same signature and hands over an empty rule, which turns filtering off. The method with no arguments calls the one-argument method, so it follows the same route. The results wizard code, which passes its own node path and nothing else, also lands there. None of these callers has to change, and they keep receiving every step in the order in which the nodes are read, because the check only skips nodes and never rearranges them.

The check goes before the step object is created. One consequence is that a plugin step which is filtered out never has its other attributes read, so a missing image or url on it goes unnoticed until a request that keeps the step. The predefined loop behaves the same way, since its attribute reads sit inside the condition. The comment that calls those attributes required needs to say that this holds for the steps that are kept. The comment at the top of the file also has to stop describing filtering as something only the single-file method does.

I considered copying the showrules text onto the plugin step too, as the predefined loop does through the constructor. That would alter the objects that current callers receive whenever a module has already written the attribute, and the filtering doesn't need it, so I leave it out.

A test should pin down the plugin side with a module configuration holding four steps: one without showrules, one with "*", one with "Net,Vol" and one with "Vol". Asking for "Net" should give the first three in document order, while an empty rule, a null rule and the one-argument call should each give all four. The same four markings on predefined steps should produce the same selection, which guards the shared test. These methods depend on the current `HttpContext` for mapping paths, so such a test probably needs some web context set up first.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of WizardStep objects from XML configuration. One method reads the "step" elements
- * of a single file and filters them by a show rule; the other collects plugin steps from the
- * config file of each installed module. Paths are mapped through the current HttpContext, and
+ * of a single file; the other collects plugin steps from the config file of each installed
+ * module. Both can filter by a show rule, with the same test on the optional "showrules"
+ * attribute of a step. Paths are mapped through the current HttpContext, and
  * files are loaded with TokenSubstitution.LoadXml. Steps come back in document order: the parsed
  * Order value is stored on each step but is not used for sorting.
  */
@@ -34,10 +35,7 @@
 
             foreach (XmlNode node in stepsNodes)
             {
-                // A step is kept when it has no showrules attribute, when showRule is null or
-                // empty, when showrules is "*", or when HasRule finds showRule in it; for example,
-                // showRule "Net" keeps a step with showrules "Net,Vol" and drops one with "Vol".
-                if (node.Attributes["showrules"] == null || string.IsNullOrEmpty(showRule) || node.Attributes["showrules"].Value.Equals("*") || DiscoveryBaseWizardStepsManager.HasRule(node.Attributes["showrules"].Value, showRule))
+                if (IsStepShown(node, showRule))
                 {
                     // The name, url and order attributes must be present, since a missing one
                     // makes the .Value access throw NullReferenceException; a non-integer order
@@ -75,7 +73,23 @@
             return GetPluginSteps("profileWizardSteps/profileWizardStep");
         }
 
+        /// <summary>
+        /// Retrieves all discovery wizard steps found under the given node path in the configuration
+        /// files of the installed modules
+        /// </summary>
         public static List<WizardStep> GetPluginSteps(string selectNode)
+        {
+            // An empty showRule turns filtering off, so every plugin step is returned.
+            return GetPluginSteps(string.Empty, selectNode);
+        }
+
+        /// <summary>
+        /// Retrieves the discovery wizard steps found under the given node path in the configuration
+        /// files of the installed modules, limited to the steps that match the given show rule
+        /// </summary>
+        /// <param name="showRule">Rule to look for in the showrules attribute; null or empty returns all steps</param>
+        /// <param name="selectNode">Path of the step nodes, relative to the root element of a module config file</param>
+        public static List<WizardStep> GetPluginSteps(string showRule, string selectNode)
         {
             IEnumerable<OrionModule> modules = OrionModuleManager.GetModules();
             string orionPath = HttpContext.Current.Server.MapPath("/Orion");
@@ -95,9 +109,13 @@
 
                 foreach (XmlNode node in stepsNodes)
                 {
+                    // A step that is filtered out is skipped before its other attributes are read.
+                    if (!IsStepShown(node, showRule))
+                        continue;
+
                     step = new WizardStep();
-                    // Here name, image, activeimage, order and url are all required, and title is
-                    // optional.
+                    // Here name, image, activeimage, order and url are all required on a step that
+                    // is kept, and title is optional.
                     step.Name = node.Attributes["name"].Value;
                     step.IndicatorImage = node.Attributes["image"].Value;
                     step.IndicatorActiveImage = node.Attributes["activeimage"].Value;
@@ -114,6 +132,22 @@
             return steps;
         }
 
+        /// <summary>
+        /// Decides whether a step node, predefined or plugin, is kept for the given show rule
+        /// </summary>
+        private static bool IsStepShown(XmlNode node, string showRule)
+        {
+            // A step is kept when it has no showrules attribute, when showRule is null or
+            // empty, when showrules is "*", or when HasRule finds showRule in it; for example,
+            // showRule "Net" keeps a step with showrules "Net,Vol" and drops one with "Vol".
+            var showRulesAttribute = node.Attributes["showrules"];
+
+            return showRulesAttribute == null
+                || string.IsNullOrEmpty(showRule)
+                || showRulesAttribute.Value.Equals("*")
+                || HasRule(showRulesAttribute.Value, showRule);
+        }
+
         private static bool HasRule(string rulesList, string rule)
         {
             // A plain substring test on the raw attribute text, with no splitting on separators,
